The store checker keeps reporting its last known readiness for as long as a store check hangs. A service whose store has stopped answering can therefore claim to be ready indefinitely, and a hang during the very first check blocks construction of the service. Store checks should be bounded: if one has no outcome after 10 seconds, report the store status as Unknown, with an error logged and the existing 502 response, until an outcome arrives. Checks must not pile up behind a slow one. Startup should wait no longer than the same limit. Answered and failed checks keep their present meaning.

The readiness of the store lives in one boolean, `_isStoreReady`, and `GetStoreStatus` turns it into `Ready` or `NotReady`. The boolean is only written when a check reaches an end: a `NotFound` answer for the dummy key sets it to true, while any other answer, a failed cache creation or an exception sets it to false. Nothing writes it while a check is under way, and nothing records that a check is under way at all.

That is the gap. In `CheckStoreStatusAsync` the `ReadAsync` call is awaited without any limit, and the timer loop in turn waits for the check. If the read never completes, the loop never reaches its next tick and the boolean keeps whatever it held. A store that fails quickly is noticed, but a store that goes silent is not, and silence is a typical way for a remote store to fail.

The first check has the same weakness in another form. `InitializeConnection` connects synchronously and then blocks on `_cache.Read`. The constructor calls it, and the service is registered as a singleton in the startup code, so whoever resolves it first probably sits there until the store replies. With a silent store that resolve does not come back.

The vocabulary for the right answer already exists. `GetActionResultFromStoreConnection` maps `StoreStatusResult.Unknown` to a 502, next to the 503 for `NotReady`, yet `GetStoreStatus` has no path that returns `Unknown`. A check that has not finished in time is exactly that case: I have no evidence that the store is down, only that I can no longer vouch for it. So I replace the boolean with a `StoreStatusResult` field and let the check write `Unknown` when the limit passes.

For the limit I use `Task.WaitAsync` with a timeout, which belongs to the same generation of the standard library as the `PeriodicTimer` used here. It bounds my waiting, not the read itself, and that is an important distinction: the read stays alive after the timeout. I do not know of a cancellation hook on the client's read, so I do not pretend to cancel it.

Since the read survives, I have to decide what the next tick does. Starting a fresh check each time would stack up reads against a store that is already struggling, and two checks could touch `_cache` at once. Instead I keep the running task in `_pendingCheck` and wait for it again. It is cleared only after its result has been taken, so there is never more than one check in progress and the cache fields keep a single writer.

The alternative of time-stamping the last completed check and comparing it in `GetStoreStatus` is tempting, because it would leave the loop alone. It would not help the constructor, though, which would still block on the first read, and it would put timing logic into the reading side. Bounding the wait in one place serves both the startup and the timer.

That leads to the other part of the work. The startup path and the timer path carry two copies of the same rule about `NotFound`, and adding a timeout to both would make a third thing to keep aligned. I let `InitializeConnection` run `CheckStoreStatusAsync` and block on it, so the rule is written once, in `ReadStoreStatusAsync`. The first connection then goes through `AttemptCacheCreationAsync`, which the timer path already calls. One small difference follows: an exception in the very first read used to reset `_cache` to null, whereas the timer path keeps it, and now both keep it.

Blocking on asynchronous code deserves care. I start the first check through `Task.Run`, so its continuations do not depend on the context of the thread that constructs the service. The read itself is also started through `Task.Run`; that way, if the client does blocking work before its first real await, such as opening a connection, the timeout still covers it. The constructor keeps its guarantee that a store answering within the limit has a settled status by the time the service is available.

Take a store that was ready, where the next read needs 12 seconds. Under the present lines `_isStoreReady` stays true throughout, so a request at second 11 gets `Ready`; if the read never returns, every later request gets `Ready` too. Under the new lines the same request at second 11 gets `Unknown` and the 502. The timer has ticked in the meantime, so the loop waits for the pending read again at once, and at second 12 the `NotFound` answer brings the status back to `Ready`.

Now take a read that throws after one second. Today the catch block sets the boolean to false and `GetStoreStatus` returns `NotReady`, which becomes a 503. With the change `ReadStoreStatusAsync` catches the exception and returns `NotReady`, so the outcome is the same 503. Because that method swallows its own exceptions, a `TimeoutException` thrown by the client also ends as `NotReady`; the only `TimeoutException` that reaches `CheckStoreStatusAsync` is the one from my own wait.

I choose 10 seconds, twice the polling interval, because the limit also applies to the first connection, which is likely the slowest step. A startup that takes longer than that now completes with `Unknown` and settles on a later tick, where it used to hold the constructor until the answer came. The initialization message still prints True or False, with `Unknown` shown as False. `GetStoreStatus` copies the field into a local before comparing, since the timer can change it between two comparisons.

There is a limit I accept knowingly. If a read truly never completes, the status stays `Unknown` until the process restarts. Dropping the connection and dialing again would be the next step, but it raises the question of who releases the old connection while a read is still using it, and I would rather not guess at that here. Reporting 502 is already far better than reporting readiness. I also still have to check whether any caller of `GetStoreStatus` compares only against `NotReady`, since such a caller should treat `Unknown` as not usable too.

A test should pin down three things: that a read left pending past the limit turns a former `Ready` into `Unknown` and a 502, that no second read starts while the first is pending, and that the pending read's eventual answer restores the status. A fourth case should construct the service against a silent store and confirm that construction returns after the limit. The client is created inside the class, so such tests probably need a controllable store endpoint instead of a simple substitute object.

@@ -23,7 +23,13 @@
         private Cache<string, string> _cache;
 
         // Used to determine the store readiness 
-        private bool _isStoreReady;
+        private StoreStatusResult _storeStatus = StoreStatusResult.Unknown;
+
+        // The longest time to wait for a store check before the store status counts as unknown
+        private static readonly TimeSpan _checkTimeout = TimeSpan.FromSeconds(10);
+
+        // The store check in progress. It is kept after a timeout, so that checks never overlap
+        private Task<StoreStatusResult> _pendingCheck;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoreCheckerService"/> class.
@@ -42,13 +48,22 @@
         /// <summary>
         /// Retrieves the store status and returns a StoreStatusResult indicating the store's readiness.
         /// If the store is not ready, the method logs an error message and returns StoreStatusResult.NotReady.
+        /// If the latest store check has not finished in time, the method logs an error message and returns StoreStatusResult.Unknown.
         /// </summary>
         /// <returns>A StoreStatusResult indicating the store's readiness.</returns>
         public StoreStatusResult GetStoreStatus()
         {
-            if (_isStoreReady)
+            // Read the field only once, as the timer may change it at any moment
+            var storeStatus = _storeStatus;
+
+            if (storeStatus == StoreStatusResult.Ready)
             {
                 return StoreStatusResult.Ready;
+            }
+            else if (storeStatus == StoreStatusResult.Unknown)
+            {
+                _logger.LogError("The store status is unknown. The latest store check has not finished in time.");
+                return StoreStatusResult.Unknown;
             }
             else
             {
@@ -69,6 +84,7 @@
             {
                 StoreStatusResult.Ready => null!,
                 StoreStatusResult.NotReady => new StatusCodeResult(StatusCodes.Status503ServiceUnavailable),
+                // The latest store check has not finished in time
                 StoreStatusResult.Unknown => new StatusCodeResult(StatusCodes.Status502BadGateway),
                 _ => new StatusCodeResult(StatusCodes.Status500InternalServerError),
             };
@@ -82,40 +98,15 @@
         #region Private methods
 
         /// <summary>
-        /// Initializes the cache connection by connecting to the grid using the provided connection string.
-        /// If the cache is not created, a new Cache<string, string> will be created.
+        /// Runs the first store check, which also connects to the grid and creates the cache.
+        /// Blocks until the check has finished, but no longer than the check timeout.
         /// </summary>
         private void InitializeConnection()
         {
-            try
-            {
-                if (_cache == null)
-                {
-                    if (_gridConnection == null)
-                    {
-                        _gridConnection = GridConnection.Connect("bootstrapGateways=~;ignoreKeyAppId=true");
-                    }
-
-
-                    _cache = new CacheBuilder<string, string>("__aldator_store_checker", _gridConnection).Build();
-
-                    var cacheResult = _cache.Read("myDummyKey").Result;
-
-                    if (cacheResult == ServerResult.NotFound)
-                    {
-                        _isStoreReady = true;
-                    }
-                    else
-                    {
-                        _isStoreReady = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                _cache = null;
-            }
-            _logger.LogInformation($"The StoreCheckerService is initialized. Store readiness is: {_isStoreReady}.");
+            // Run on the thread pool, so that blocking here cannot hold up the continuations of the check
+            Task.Run(() => CheckStoreStatusAsync()).GetAwaiter().GetResult();
+
+            _logger.LogInformation($"The StoreCheckerService is initialized. Store readiness is: {_storeStatus == StoreStatusResult.Ready}.");
         }
 
         /// <summary>
@@ -147,7 +138,8 @@
         // This method starts a timer that checks the store's status by attempting to create the cache from the Store Checker Cache.
         private async Task StartTimerAsync()
         {
-            // Call back every 5 seconds
+            // Call back every 5 seconds. Ticks that pass during a slow check collapse into one,
+            // so after a timeout the loop goes on waiting for the pending check at once
             _periodicTimer = new PeriodicTimer(TimeSpan.FromSeconds(5));
 
             while (await _periodicTimer.WaitForNextTickAsync(_cts.Token))
@@ -156,8 +148,28 @@
             }
         }
 
-        // This method checks the store's status by attempting to create the cache from the Store Checker Cache.
+        // This method updates the store's status, waiting for the outcome of a check no longer than the check timeout.
+        // If the previous check is still in progress, it is waited for again instead of starting another one.
         private async Task CheckStoreStatusAsync()
+        {
+            // Run on the thread pool, so that the timeout also covers any blocking work of the client
+            _pendingCheck ??= Task.Run(() => ReadStoreStatusAsync());
+
+            try
+            {
+                _storeStatus = await _pendingCheck.WaitAsync(_checkTimeout, _cts.Token);
+                _pendingCheck = null;
+            }
+            catch (TimeoutException)
+            {
+                // The check goes on, but until it finishes nothing is known about the store
+                _storeStatus = StoreStatusResult.Unknown;
+            }
+        }
+
+        // This method determines the store's status by reading a dummy key from the Store Checker Cache.
+        // The key is never written, so only a NotFound answer means that the store is ready.
+        private async Task<StoreStatusResult> ReadStoreStatusAsync()
         {
             try
             {
@@ -167,22 +179,15 @@
 
                     if (testRead.Result == ServerResult.NotFound)
                     {
-                        _isStoreReady = true;
-                    }
-                    else
-                    {
-                        _isStoreReady = false;
+                        return StoreStatusResult.Ready;
                     }
                 }
-                else
-                {
-                    _isStoreReady = false;
-                }
-
+
+                return StoreStatusResult.NotReady;
             }
             catch (Exception)
             {
-                _isStoreReady = false;
+                return StoreStatusResult.NotReady;
             }
         }
 
